Each fog can be handed a MovingFoggyMaterial, which holds separate fade-in, moving and fade-out copies of the prefab material. Nothing in the fog ever puts those copies on its renderer. SetShowMaterial, SetNormalMaterial and SetHideMaterial are empty, so every fog keeps the prefab material through its whole life.

Wanted:
- A fog can be given its set of copies.
- It shows the fade-in copy while fading in, the moving copy while it drifts, and the fade-out copy while it fades out.
- A fog given nothing behaves exactly as today.
- Automatic switching can be turned off in the inspector.

A fog instance goes through a small state machine: Idle, FadeIn, Moving, WaitingToFadeOut, FadeOut, Disactivated. The spawner moves it forward by calling FadeIn(), StartMoving(), FadeOut() and Disactivate(). ChangeState handles side effects when a state is entered:
- It enables the renderer on FadeIn.
- It disables the renderer on Idle and Disactivated.
It clears the fadeIn, fadeOut and disactivate request flags.
Nothing in any of these touches the material.

The struct at the top of the file makes three copies of one material with new Material(originalMaterial). Its summary says the point is that each copy can be changed without affecting the others. The spawner keeps one such struct per prefab material in a dictionary, and a texture-transition subclass iterates over them. So the spawner probably adjusts these copies over time, for example alpha on the fade-in copy.

The fog, though, has no field for the struct and no way to receive it. SetHideMaterial, SetShowMaterial and SetNormalMaterial are empty bodies. Whatever the spawner does to the copies never shows on screen through this component. That is the gap: the names already describe the feature and the wiring is missing.

The mapping follows from the names. "Show" is the fade-in copy, "Normal" is the moving copy and "Hide" is the fade-out copy. I fill in those three methods to put the matching copy on the renderer. I also call them from ChangeState when FadeIn, Moving and FadeOut are entered. WaitingToFadeOut gets no call of its own in ChangeState: the fog is still visibly the same fog that was moving, so it keeps the moving copy it already has.

I use renderer.sharedMaterial, not renderer.material. The material property would clone the material per renderer, so the spawner's changes to its copies would stop reaching the fog. The copies exist to be shared by every fog in the same phase. Assigning them as shared is what makes one adjustment by the spawner affect all fogs currently in that phase.

To receive the copies I add SetFoggyMaterial(MovingFoggyMaterial), next to SetSpawner and SetLifeTime, which the spawner already calls on each instance. The spawner has to call it by name, so this is the one new public entry point. Until it is called, the fog holds a default struct whose three fields are null.

A default struct is easy to pass by accident, so I add HasMaterials() to the struct. It is true only when all three copies exist, and adding a method does not affect the existing constructor or getters. The fog stores the result in hasFoggyMaterial. Every Set*Material call checks that flag, so a fog that was never given copies does exactly what it does today: nothing happens to its material.

Passing an empty struct after real copies were set is treated as "take them away". The fog then goes back to the material the prefab came with. For that I keep originalMaterial, captured from renderer.sharedMaterial.

Order matters for that capture. The spawner may call SetFoggyMaterial before or after Initialize. If a copy were applied first and Initialize captured afterwards, the "original" would be a copy. So both Initialize and SetFoggyMaterial capture it only when it is still null. Whichever runs first records the prefab material, before anything has replaced it.

The copies may arrive while the fog is already past Idle, for example if the spawner swaps materials mid-life. So SetFoggyMaterial applies the copy for currentState right away when automatic switching is on. ApplyMaterialForState covers the mapping:
- FadeIn gets the show copy.
- Moving and WaitingToFadeOut get the normal copy.
- FadeOut gets the hide copy.
- Idle and Disactivated are left alone, since the renderer is off there anyway.

Automatic switching is the new public switchMaterialOnStateChange field, defaulting to true. With it off, ChangeState and SetFoggyMaterial leave the material alone. A spawner can still call the three public Set*Material methods itself, which is what their being public already suggests.

I considered driving the material from UpdateState instead, which already branches on state every frame. That would reassign the material every frame for no benefit. ChangeState is where this class already puts one-time entry effects like renderer.enabled, so the calls belong there. ApplyMaterial also skips the assignment when the renderer already holds that material.

An example, with prefab material M and copies Fi, Mv and Fo created by the struct constructor.
- Today: after FadeIn(), StartMoving(), the lifetime running out, then FadeOut(), the renderer shows M in every state.
- With SetFoggyMaterial called once after spawning: FadeIn shows Fi, Moving shows Mv, WaitingToFadeOut still shows Mv, FadeOut shows Fo.
- On the next cycle, FadeIn shows Fi again.
- If SetFoggyMaterial is never called, hasFoggyMaterial stays false and the renderer shows M throughout, identical to today.

The edge cases are the ones named above. A default struct disables the feature and restores M if it had been replaced. A call before Initialize still records M as the original. Null checks in ApplyMaterial and RestoreOriginalMaterial mean a missing material never gets assigned. Reset, the flag handling, scaling, rotation and movement are untouched.

A test should pin down a few things:
- A fog without copies never changes sharedMaterial.
- With copies, entering FadeIn, Moving and FadeOut yields Fi, Mv and Fo in that order.
- WaitingToFadeOut keeps Mv.
- Setting the copies while in Moving immediately shows Mv.
- Turning the option off leaves sharedMaterial at M through a full cycle.
- Passing an empty struct afterwards puts M back.

@@ -22,6 +22,13 @@
 	public Material GetFadeOut() { return fadeOut; }
 	public Material GetMoving() { return moving; }
 	
+	/// <summary>
+	/// True when all three copies exist. A default-constructed struct holds no materials.
+	/// </summary>
+	public bool HasMaterials() {
+		return fadeIn != null && fadeOut != null && moving != null;
+	}
+	
 }
 
 [RequireComponent(typeof(MeshFilter))]
@@ -53,11 +60,25 @@
 	bool fadeOut = false;
 	bool startMoving = false;
 	bool disactivate = false;
+	
+	// Material copies handed over by the spawner. While none are set, the renderer keeps
+	// the material the prefab came with.
+	MovingFoggyMaterial foggyMaterial;
+	bool hasFoggyMaterial = false;
+	Material originalMaterial;
+	
+	// When true, entering FadeIn, Moving and FadeOut puts the matching copy on the renderer.
+	// When false, the material only changes through the Set*Material methods.
+	public bool switchMaterialOnStateChange = true;
 
 	
 	public override void Initialize()
 	{	
 		initialScale = transform.localScale;
+		// SetFoggyMaterial may have run first and already recorded the prefab material.
+		if(originalMaterial == null) {
+			originalMaterial = renderer.sharedMaterial;
+		}
 		base.Initialize();
 	}
 	
@@ -67,6 +88,27 @@
 	
 	public void SetSpawner(VD_MovingFoggySpawner movingFoggySpawner) {
 		spawner = movingFoggySpawner;
+	}
+	
+	/// <summary>
+	/// Gives this fog its own set of material copies. Passing a default struct removes them and
+	/// puts the prefab material back.
+	/// </summary>
+	public void SetFoggyMaterial(MovingFoggyMaterial movingFoggyMaterial) {
+		// Record the prefab material before any copy can replace it.
+		if(originalMaterial == null) {
+			originalMaterial = renderer.sharedMaterial;
+		}
+		
+		foggyMaterial = movingFoggyMaterial;
+		hasFoggyMaterial = movingFoggyMaterial.HasMaterials();
+		
+		if(!hasFoggyMaterial) {
+			RestoreOriginalMaterial();
+		} else if(switchMaterialOnStateChange) {
+			// The fog may already be past Idle, so show the copy for the current state now.
+			ApplyMaterialForState(currentState);
+		}
 	}
 	
 	public override void Reset()
@@ -145,12 +187,52 @@
 	}
 	
 	public void SetHideMaterial() {
+		if(hasFoggyMaterial) {
+			ApplyMaterial(foggyMaterial.GetFadeOut());
+		}
 	}
 	
 	public void SetShowMaterial() {
+		if(hasFoggyMaterial) {
+			ApplyMaterial(foggyMaterial.GetFadeIn());
+		}
 	}
 	
 	public void SetNormalMaterial () {
+		if(hasFoggyMaterial) {
+			ApplyMaterial(foggyMaterial.GetMoving());
+		}
+	}
+	
+	void ApplyMaterial(Material material) {
+		// Shared, so changes the spawner makes to a copy reach every fog using it.
+		if(material != null && renderer.sharedMaterial != material) {
+			renderer.sharedMaterial = material;
+		}
+	}
+	
+	void RestoreOriginalMaterial() {
+		if(originalMaterial != null && renderer.sharedMaterial != originalMaterial) {
+			renderer.sharedMaterial = originalMaterial;
+		}
+	}
+	
+	void ApplyMaterialForState(LogicState state) {
+		switch (state) {
+		case LogicState.FadeIn:
+			SetShowMaterial();
+			break;
+		case LogicState.Moving:
+		case LogicState.WaitingToFadeOut:
+			SetNormalMaterial();
+			break;
+		case LogicState.FadeOut:
+			SetHideMaterial();
+			break;
+		default:
+			// Idle and Disactivated have the renderer off, so the material does not matter.
+			break;
+		}
 	}
 
 	public void FadeOut() {
@@ -192,8 +274,16 @@
 			break;
 		case LogicState.Moving:
 			
+			if(switchMaterialOnStateChange) {
+				SetNormalMaterial();
+			}
+			
 			break;
 		case LogicState.FadeIn:
+			
+			if(switchMaterialOnStateChange) {
+				SetShowMaterial();
+			}
 			
 			renderer.enabled = true;
 			
@@ -209,6 +299,10 @@
 		case LogicState.FadeOut:
 			
 			fadeOut = false;
+			
+			if(switchMaterialOnStateChange) {
+				SetHideMaterial();
+			}
 			
 			break;
 
